The preloading test for mobile login lets the server list fail only once before the retry succeeds. On a poor phone connection the retry can fail as well, and nothing checks that the player is then offered another one. A game that shows the message box for the first failure only would strand the player on the preloading screen, and the test would still pass. Please have the test cover a retry that fails too: the box closes when confirmed, comes back after the second failure, and is gone once the list has arrived. Keep the existing checks.

The present test starts the game with mobile login, remembers the real svrUrl, and points the game at a local TcpListener. It waits until the connection is accepted and MessageBoxManager.instance._box exists, closes the connection, and waits up to 300 frames for the box to be active. Then it puts the real url back, clicks btn0, and waits for the select label to read 点击选区. That is one failure followed by one success.

What this leaves open is the second failure. The first request is made by the game as it boots, while the second is made by the confirm button, so the two may well reach their failure handling by different routes. I can't tell from the test whether they share it, which is the reason to pin it down. A retry whose failure goes nowhere is the worst outcome for a player, because the box has been confirmed away and there is probably nothing left to press.

Take two sequences. With drop then answer, the present lines see the box come up, click it, and find the label, and the new lines would cover the same ground on the way. With drop, drop, answer, the present lines never get that far: a game that ignores the second drop passes today. Under the new lines the same game fails at the 300-frame wait for the box inside the second call, which is where the fault would lie.

The listener work is needed twice, so I turn it into a helper, failTheList, which stays in the same class and keeps the listener lines as they are. It takes the box to confirm, or null for the request that the boot makes on its own, and returns the box that the failure brings up. The test then reads as two failures and one success. A loop around the body would also do, but it would need the same distinction between the first pass and the later one and would bury the final, successful retry. A second test method in this class would call SharedGame.start again, and whether that gives a fresh game in one process still has to be checked, so I extend the existing case instead.

Order matters within the helper. The new listener must be started, the url set and the accept pending before btn0 is clicked, otherwise the retry could go to the stopped listener from the first round. The present test already relies on the url being read afresh at the retry, since it restores svrUrl just before clicking and expects the list to come, so a second listener on its own port should be reached in the same way.

The subtle trap is a box left over from the first failure. Once _box exists it probably stays the same object, so on the second round the wait for _box is satisfied at once, and a box that never closed would satisfy the wait for an active one too. I therefore wait, after the click, for the confirmed box to become inactive before the connection is dropped. The accepted connection is held open until the helper closes it, so a new failure box should not appear in between, barring a request timeout in the game. For the first request there is no earlier box to close, so that wait is skipped and the conditions there stay as they are.

At the end I keep the label check and add one more: the box is inactive after the list has come. It uses the same 300-frame allowance as the other waits on the box, because closing may take some frames. Placing it after the label check means that it is looked at once the retry is taken to have succeeded, and not merely in the moment after the click.

Two failures are enough here. The second is the first one caused by the button, and a third would most likely repeat the same path while adding boot frames to the test. The method name still fits, so I leave it alone, and only the summary needs to say that a failed retry is covered. The sentence about dropping the connection belongs with the helper now. No new using is needed.

@@ -48,27 +48,47 @@
 public class PreloadingListRetryTests
 {
     /// <summary>
-    /// The list is asked of a listener that drops the connection once the message box is there.
+    /// The retry may fail as the first ask did: the message box comes back for another, and is gone
+    /// once the list has come.
     /// </summary>
     [Fact]
     public void AFailedListIsAskedForAgainWhenTheRetryIsConfirmed()
     {
         SharedGame.start(true);
         string svrUrl = GameResUpdateMan.instance.gameInfo.svrUrl;
+        MessageBox box = failTheList(null);
+        box = failTheList(box);
+
+        GameResUpdateMan.instance.gameInfo.svrUrl = svrUrl;
+        click(box.transform, "btn0");
+        UILabel select = GameResUpdateMan.instance._preloadingUI.transform.Find("startObj/selectBtn").GetComponent<UILabel>();
+        Assert.True(Boot.FramesUntil(() => select.text == "点击选区", 300));
+        Assert.True(Boot.FramesUntil(() => !box.transform.gameObject.activeInHierarchy, 300));
+    }
+
+    /// <summary>
+    /// The list is asked of a listener that drops the connection once the message box is there; gives
+    /// the box that the failure shows. The ask is the retry of the box given, or with null the one
+    /// that the preloading screen makes itself.
+    /// </summary>
+    static MessageBox failTheList(MessageBox confirmed)
+    {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         GameResUpdateMan.instance.gameInfo.svrUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/svrlist";
         Task<TcpClient> asked = listener.AcceptTcpClientAsync();
+        if (confirmed != null)
+        {
+            // closed before the drop, so that the box waited for below is not the one of the last failure
+            click(confirmed.transform, "btn0");
+            Assert.True(Boot.FramesUntil(() => !confirmed.transform.gameObject.activeInHierarchy, 300));
+        }
         Assert.True(Boot.FramesUntil(() => asked.IsCompleted && MessageBoxManager.instance._box != null, 3000));
         asked.Result.Close();
         listener.Stop();
         MessageBox box = MessageBoxManager.instance._box;
         Assert.True(Boot.FramesUntil(() => box.transform.gameObject.activeInHierarchy, 300));
-
-        GameResUpdateMan.instance.gameInfo.svrUrl = svrUrl;
-        click(box.transform, "btn0");
-        UILabel select = GameResUpdateMan.instance._preloadingUI.transform.Find("startObj/selectBtn").GetComponent<UILabel>();
-        Assert.True(Boot.FramesUntil(() => select.text == "点击选区", 300));
+        return box;
     }
 }
 
